Loading a save dump restores the values in memory only. None of them count as changes to be sent, so a signed-in player's cloud save never receives a restored dump unless every value happens to be set again, and changes queued before the load can still go out afterwards.

Someone restoring a dump should be able to ask for it to become the player's cloud save as well, so that the next cloud write sends everything in the dump and supersedes whatever was waiting. Loading a dump the way it is done today must keep behaving exactly as it does now.

LoadGameSaveDump parses the plain JSON file into a fresh GameSaveJSONSerializer and, when parsing succeeds, assigns it to _PlayerData. That is the set the getters read, so the restored values show up at once. It deliberately leaves _PlayerDataToSend alone, and a cloud write sends only what that second set holds. The restored state therefore lives in memory and is not queued for the cloud.

The effect is worse than a missing upload. Say the client holds gold=20 and level=3, with gold=20 still pending and the save counter at 12. Loading a dump with gold=500 and level=9 makes both readable, but the pending set still says gold=20. The next cloud write carries that old gold and says nothing of level, so the cloud ends up matching not the dump but the state before it.

I want this to be a choice, because loading a dump just to inspect it must not overwrite a real cloud save. An overload with a queueForCloud argument does that, and the one-argument method passes false, so its outcome is unchanged. I prefer the overload to an optional parameter on the existing method, since that signature probably satisfies the ICloudGameSave interface and an optional parameter would not. GameSaveController adds this class as a component and keeps it in _CurrentGameSave; if that field has the interface type, a caller wanting the new behaviour needs the concrete type, which still has to be checked.

When the dump is queued, I replace the pending set instead of merging into it. The full set is replaced wholesale, so a pending key that the dump does not have belongs to a state the player no longer has, and sending it would mix two saves. In the example the pending set becomes gold=500 and level=9, and gold=20 is gone. Calling the setters key by key would be the alternative, but they are typed, so I would have to work out the type of each stored value. CopyDataFrom avoids that, and filling a new serializer keeps the pending set a separate object from _PlayerData, which matters because sent keys are later dropped from the pending set only.

The save counter needs care too. It is incremented for each write and stored in the metadata, and a dump brings a counter of its own. If the dump says 50 while the client is at 12, the next write would be stamped 13, lower than the number in the very data it restores. Conflict resolution probably looks at that counter, so I raise _SaveCounter to the larger of the two and the next write is stamped 51. With a dump at 5 the client stays at 12 and the next write gets 13. A dump without a counter falls back to 0 and changes nothing.

A dump may be loaded while a write is running. When that write succeeds, pending keys that still compare equal to what was sent are dropped, and a key with a different value stays queued. That rule already suits a replaced pending set: a value the cloud has just received need not go again, and a differing one from the dump does. I see no reason to touch the in-flight copy.

There are two limits. A write sends keys and does not remove any, so a key that exists in the cloud but not in the dump probably stays there; the summary on the overload says so. A missing or unparsable file returns false before anything is assigned, so a failed load leaves both sets and the counter as they were. The comments on the pending set, the counter and SerializeToCloudStorage each describe a narrower rule than will hold, so they need to follow.

A test should load one dump both ways. Without queueing, a pending gold=20 must survive and the counter must not move. With queueing, the next write must carry exactly the dump's keys, stamped 51 for a dump at 50 and 13 for a dump at 5, starting from 12. A third case should feed a broken file with queueing on and find the earlier pending change still waiting.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Changes not yet confirmed by a successful cloud write; entries leave it only through
-		/// PrepareDataForNextSend or a reset.
+		/// PrepareDataForNextSend, a reset, or QueueLoadedData, which replaces the whole set.
 		/// </summary>
 		GameSaveJSONSerializer _PlayerDataToSend = new GameSaveJSONSerializer();
 		/// <summary>
@@ -47,7 +47,8 @@
 		public const string _MetaDataSaveCounterKey = "SaveCounter";
 		/// <summary>
 		/// Incremented by each GetDataToWrite and written into the pending set's metadata;
-		/// Deserialize reloads it from stored metadata.
+		/// Deserialize reloads it from stored metadata, and QueueLoadedData raises it to the
+		/// counter of the loaded data when that one is higher.
 		/// </summary>
 		int _SaveCounter;
 
@@ -146,12 +147,21 @@
 
 		public bool LoadGameSaveDump(string filename)
 		{
+			return LoadGameSaveDump(filename, false);
+		}
+
+		/// <summary>
+		/// With queueForCloud the whole dump also becomes the pending set, so the next cloud write
+		/// sends it in place of any change queued before. Keys stored in the cloud but missing from
+		/// the dump are not removed there. A failed load changes nothing.
+		/// </summary>
+		public bool LoadGameSaveDump(string filename, bool queueForCloud)
+		{
 			if (string.IsNullOrEmpty(filename))
 				return false;
 
 			// The plain JSON path without the "b"; the full set is replaced only when parsing
-			// succeeds, and the pending set is untouched, so loaded values are not queued for the
-			// cloud.
+			// succeeds, and the pending set is untouched unless queueForCloud is set.
 			string path = GetLocalSavePath(filename, false);
 
 			string json = null;
@@ -161,6 +171,10 @@
 				if (data.FromJson(json))
 				{
 					_PlayerData = data;
+
+					if (queueForCloud)
+						QueueLoadedData(data);
+
 					return true;
 				}
 			}
@@ -220,8 +234,8 @@
 
 		/// <summary>
 		/// When signed out, the local file is written and its success is reported as OK or
-		/// ERROR. When signed in, only the keys changed since the last successful
-		/// write are sent.
+		/// ERROR. When signed in, only the pending keys are sent: those changed since the
+		/// last successful write and those of a dump that was loaded with queueForCloud.
 		/// </summary>
 		public void SerializeToCloudStorage(OnSerializeSaveDataDelegate callback)
 		{
@@ -357,6 +371,21 @@
 			}
 
 			_OnSerializeSaveData(result);
+		}
+
+		/// <summary>
+		/// Makes a copy of the given data the whole pending set. Changes queued earlier are
+		/// dropped, because they belong to the save that the loaded data has replaced.
+		/// </summary>
+		private void QueueLoadedData(GameSaveJSONSerializer data)
+		{
+			GameSaveJSONSerializer pending = new GameSaveJSONSerializer();
+			pending.CopyDataFrom(data);
+			_PlayerDataToSend = pending;
+
+			// The next write must not be stamped lower than the data it restores.
+			int loadedCounter = data.MetaData.GetInt(_MetaDataSaveCounterKey, 0);
+			_SaveCounter = Math.Max(_SaveCounter, loadedCounter);
 		}
 
 		/// <summary>
